After a successful stamp, the timbre is grafted into the caller's CFDI in a fragile way. The Complemento node that gets created carries the `cfdi` prefix but no namespace, so it is not the CFDI's own Complemento. When the invoice already has a Complemento, a second one is added instead of reusing it. The stamp is taken as "the reply's second top-level node", so a reply without an XML declaration throws, and the input is left half-modified. The stamp should land as the reply's root element inside the document's single Complemento, in the CFDI namespace.

Right now, when the service reply has no non-empty Mensaje, TimbrarCFD takes three steps. First it appends a new element built with `docElectronicoIn.CreateElement("cfdi", "Complemento", "")`. Then it looks that element up again with `SelectSingleNode("Complemento")`. Finally it imports `xDocTimbrado.ChildNodes[1]` into it. The modified input document is stored in xDocElectronico, and the caller reads it back through XDocElectronico().

The first weakness is the element itself. It gets the prefix `cfdi` but an empty namespace URI. A CFDI root lives in the SAT namespace under that prefix, so this node does not belong to that namespace at all. When the document is written out, the `cfdi` prefix on it is probably unbound, or at best it names a Complemento in no namespace. Anything that looks for the CFDI Complemento by namespace will not find the stamp. The re-lookup with an unprefixed XPath name only succeeds because the element really has no namespace. It matches the first non-namespaced Complemento child, not necessarily the one just created.

The second weakness is that the code always appends a new Complemento. A CFDI admits a single Complemento, and documents that already carry complements (payments, foreign trade and so on) have one before stamping. Those documents end up with their original `cfdi:Complemento` plus a second, non-namespaced one that holds the timbre.

The third weakness is `ChildNodes[1]`. The comment itself admits the reply must have at least two top-level nodes. The code assumes the layout "XML declaration, then the timbre". Suppose the reply comes without a declaration, for example just a TimbreFiscalDigital root element. Then ChildNodes has one entry, the indexer yields null, and ImportNode throws. Suppose instead a comment or processing instruction sits between the declaration and the root. Then that node is what gets imported, and the timbre is silently lost. In the throwing case, the empty Complemento has already been appended to the caller's document. The caller's CFDI is left modified even though the call failed.

I want the stamp to be the reply's DocumentElement. After LoadXml succeeds, that is always present and always the timbre, whatever prolog precedes it. The Mensaje check already treats the root this way, because it searches in `xDocTimbrado.DocumentElement.NamespaceURI`. So using the root for the graft keeps the two halves of the method consistent.

For the Complemento, I take the namespace URI and prefix from the input's root element instead of hardcoding a URI. That way the code works for whichever CFDI version the caller produced, and it never invents a prefix without a binding. I look for an existing Complemento among the root's child elements, matching both the local name and the root's namespace, and reuse it. Only when there is none do I create one with the root's prefix and namespace and append it at the end of the root, where the current code also puts it. Because I hold on to the element I found or created, the XPath re-lookup goes away, along with its ambiguity.

I put this in a small private method that returns the Complemento element. The lookup loop and the creation would otherwise clutter the success branch. I also name the element's local name once as a constant, since both the search and the creation use it. The method is private, and the public surface stays as it is: the constructor, getEndPoint, TimbrarCFD and XDocElectronico keep their signatures. The construction `new Masteredi(this.gsIdkatios, sTimbradoUsuario, sTimbradoPassword)` in the invoice class keeps compiling and behaving the same up to the point of stamping.

There is also an ordering detail. I import the timbre before touching the input's Complemento. If anything goes wrong with the reply, the caller's document is not left with a dangling empty Complemento. With DocumentElement the import cannot hit a null node anyway, but the order still makes the mutation the last step.

Two examples. First, a reply that is only a `tfd:TimbreFiscalDigital` element with no declaration, on an input whose root is `cfdi:Comprobante` without a Complemento. Today, a `Complemento` with prefix `cfdi` and empty namespace is appended, ChildNodes[1] is null, ImportNode throws, and the caller gets an exception with a polluted document. With the new lines, the timbre is imported, a `cfdi:Complemento` in the root's namespace is appended, the timbre goes inside it, and the method returns the ERROR 0 response with xDocElectronico set to the input.

Second, a reply with a declaration, on an input that already holds a `cfdi:Complemento` with another complement. Today, a second, non-namespaced Complemento appears and receives the timbre. With the new lines, the existing Complemento receives the timbre after its current children, and no new element is created.

Some things stay exactly as they are: the error branch, the ERROR/DESCRIPCION texts, the Mensaje test, the endpoint selection and the fact that the input document is modified in place. I keep the harmless `xDocElectronico = new XmlDocument();` line so nothing else moves. I update the header comment and the inline comment about ChildNodes[1], because both describe the old grafting.

A test should build a prefixed CFDI root and check three things after grafting. There must be exactly one Complemento, in the root's namespace with the root's prefix. The timbre must be its last child. Grafting must also work when the reply has no XML declaration, and when the input already carries a Complemento. Because the SOAP client is created inside TimbrarCFD, the most practical check is probably on the serialized document that XDocElectronico returns. That check should include loading the serialized text back and querying it with a namespace manager, to prove the prefix is bound.

@@ -1,9 +1,11 @@
 /*
  * Stamps a CFDI through the Masteredi SOAP service. The production endpoint is used when the
  * tenant id appears in TimbradoProduccionIdLorrinix, and the test endpoint otherwise. The reply is
- * parsed, and a non-empty Mensaje element means failure. On success, the reply's second top-level
- * node is grafted into a new Complemento element on the caller's own document. That modified input
- * object is what XDocElectronico then returns.
+ * parsed, and a non-empty Mensaje element means failure. On success, the reply's root element (the
+ * stamp) is grafted into the Complemento element of the caller's own document. That Complemento
+ * lives in the namespace and under the prefix of the document's root element; an existing one is
+ * reused, and a new one is appended only when there is none. That modified input object is what
+ * XDocElectronico then returns.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,8 @@
         string usuarioTimbrado;
         string claveTimbrado;
         XmlDocument xDocElectronico;
+
+        const string sNodoComplemento = "Complemento";
 
         public XmlDocument XDocElectronico()
         {
@@ -58,6 +62,35 @@
         }
 
 
+        /// <summary>
+        /// Returns the Complemento element of the CFDI, in the namespace and with the prefix of the
+        /// document's root element. An existing one is reused, since the CFDI admits only one;
+        /// otherwise a new one is appended at the end of the root.
+        /// </summary>
+        private XmlElement ObtenerComplemento(XmlDocument docElectronico)
+        {
+            XmlElement xRaiz = docElectronico.DocumentElement;
+
+            foreach (XmlNode xNodo in xRaiz.ChildNodes)
+            {
+                if (xNodo.NodeType == XmlNodeType.Element &&
+                    xNodo.LocalName == sNodoComplemento &&
+                    xNodo.NamespaceURI == xRaiz.NamespaceURI)
+                {
+                    return (XmlElement)xNodo;
+                }
+            }
+
+            XmlElement xComplemento = docElectronico.CreateElement(xRaiz.Prefix, sNodoComplemento, xRaiz.NamespaceURI);
+            xRaiz.AppendChild(xComplemento);
+            return xComplemento;
+        }
+
+
+        /// <summary>
+        /// Stamps docElectronicoIn. On success the stamp is placed in the document's Complemento
+        /// and the modified document is kept for XDocElectronico.
+        /// </summary>
         public XmlDocument TimbrarCFD(XmlDocument docElectronicoIn)
         {
             XmlDocument xDoc = new XmlDocument();
@@ -87,11 +120,11 @@
             {
                 xDoc.LoadXml("<RESPUESTA><ERROR>0</ERROR><DESCRIPCION></DESCRIPCION></RESPUESTA>");
                 xDocElectronico = new XmlDocument();
-                docElectronicoIn.DocumentElement.AppendChild(docElectronicoIn.CreateElement("cfdi", "Complemento", ""));
-                // ChildNodes[1] is the reply's second top-level node, so the reply must have at
-                // least two. The node is imported deep into the input document, which is modified
-                // in place.
-                docElectronicoIn.DocumentElement.SelectSingleNode("Complemento").AppendChild(docElectronicoIn.ImportNode(xDocTimbrado.ChildNodes[1], true));
+                // The stamp is the reply's root element, whatever declaration or comments precede
+                // it. It is imported deep into the input document before that document is touched,
+                // and then placed in its Complemento; the input is modified in place.
+                XmlNode xTimbre = docElectronicoIn.ImportNode(xDocTimbrado.DocumentElement, true);
+                ObtenerComplemento(docElectronicoIn).AppendChild(xTimbre);
                 xDocElectronico = docElectronicoIn;
             }
             else
